A saved thumbnail that exists on disk but cannot be opened as an image, such as an empty file left by an interrupted save, makes the whole thumbnail load fail although the attachment itself is fine. The same bad file is hit again on every later run. An unreadable saved thumbnail should be treated as absent and replaced, and an interrupted save should no longer leave one behind.

Load trusts the disk entry completely. If File.Exists(cached) is true, it opens the file and returns a copy, and an exception from either bitmap constructor leaves Load before the decode is reached. The attachment may be perfectly good, but nothing looks at it. Nothing in that branch removes or replaces the bad entry either, so the next run finds the same file and fails the same way. ChatView puts an image whose load has failed among the plain files, so the user probably sees a photo turn into a file entry for good.

The save is a likely source of such entries. flat.Save writes straight to the final name, so a process that ends or a disk that fills midway can leave an empty or short file exactly where the next load looks. The empty catch is right for a cache, because the decoded copy is still returned, but it also means that a partial file stays there silently.

I want to fix both ends. Reading moves to a small helper that returns null when the entry is missing or cannot be opened, and Load then carries on to the decode in both cases. Saving goes to a neighbouring name ending in .tmp, followed by File.Move with overwrite onto the final name. The overwrite is what heals a bad entry, so I don't need a separate delete on the read side. That also suits a read that fails only because the file is briefly held by someone else: a good entry isn't thrown away, and if the move fails too, the existing catch swallows it. Guarding only the read would not be enough, since GDI+ may open a truncated JPEG without complaint and show part of the picture. Guarding only the write would leave the bad files that already exist.

Take an attachment whose entry is a zero-byte photo.jpg. Today File.Exists gives true, new Bitmap throws an ArgumentException, and Load ends there. With the change the helper gives null, the attachment is decoded, photo.jpg.tmp is written and then moved over photo.jpg, and the fresh copy is returned. With a readable photo.jpg both versions return a copy of it and never decode. The final name and the JPEG format stay as they are, so existing good entries keep working.

Some limits remain. If the attachment cannot be decoded either, the exception still leaves Load as it does now. A truncated entry from before that GDI+ accepts is still shown, because nothing here can tell it from a good one. A leftover .tmp file is harmless, since reads never open that name and the next save of the same entry writes over it. A test should place an empty file under the entry's name, load a valid image, and check that a bitmap comes back and that the entry can then be opened. A second one should check that a readable entry is used without a decode.

@@ -80,12 +80,8 @@
     {
         // The disk entry is named after the attachment path's file name plus ".jpg".
         string cached = Path.Combine(DiskDir, Path.GetFileName(a.Path!) + ".jpg");
-        if (File.Exists(cached))
-        {
-            using var fromDisk = new Bitmap(cached); // a bitmap opened from a file keeps the file locked
-            // The copy is returned so the file lock is released when fromDisk is disposed.
-            return new Bitmap(fromDisk);
-        }
+        // An entry that cannot be read counts as missing, and the save below replaces it.
+        if (ReadSaved(cached) is { } saved) { return saved; }
 
         // This blocks on the decode, which is acceptable because Load runs on a Task.Run worker.
         Thumbnails.Pixels p = Thumbnails.DecodeAsync(AttachmentFiles.Plain(a), MaxSide).GetAwaiter().GetResult();
@@ -102,10 +98,28 @@
             using var flat = new Bitmap(p.Width, p.Height, PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(flat))
             { g.Clear(Color.White); g.DrawImage(copy, 0, 0, p.Width, p.Height); }
-            flat.Save(cached, ImageFormat.Jpeg);
+            // Written under another name first, so an interrupted save leaves no partial file
+            // under the name that ReadSaved opens.
+            string partial = cached + ".tmp";
+            flat.Save(partial, ImageFormat.Jpeg);
+            File.Move(partial, cached, overwrite: true);
         }
+        // A thumbnail that cannot be saved is still good for this run.
         catch (Exception) { }
         return copy;
+    }
+
+    /// The saved thumbnail, or null when there is none or it cannot be read.
+    private static Bitmap? ReadSaved(string cached)
+    {
+        if (!File.Exists(cached)) { return null; }
+        try
+        {
+            using var fromDisk = new Bitmap(cached); // a bitmap opened from a file keeps the file locked
+            // The copy is returned so the file lock is released when fromDisk is disposed.
+            return new Bitmap(fromDisk);
+        }
+        catch (Exception) { return null; }
     }
 
     /// Hands the original file to the system viewer.
